Work handed to WorkDispatcher is strictly fire and forget. A caller that needs a value produced on the dispatch thread, or must know that a step has finished or failed before going on, has no way to find out. Failures only reach the log.

Callers should be able to run work on that thread, in turn with everything already queued, and wait for it. They should get back its result, or its original exception in place of a log entry. Asking for this from the dispatch thread itself must run the work immediately and not hang. Existing fire-and-forget behaviour must stay as it is.

The dispatcher's only way in is Async, which takes a description and an action, puts a wrapper on the queue and returns void. The wrapper catches whatever the action throws, and the exception is logged with the description. That suits work nobody waits for, but the caller learns nothing: not when the action ran, not what it produced, not whether it failed. For a class whose whole purpose is to confine work to one thread, that is a real gap, because state owned by that thread can't be read safely from anywhere else without building a handshake by hand.

A small example shows it. A caller sets a local n to 0, calls Async with an action that assigns 42 to n, and reads n on the next line. Async has only queued the wrapper, so the read may well give 0, and how often it does depends on how much work is ahead. With the new Sync, passing a function that returns 42 gives 42, because the call doesn't return until the dispatch thread has run the function.

Failure is the other half. If the action throws an InvalidOperationException with the message "bad", Async writes it to the log and the caller carries on as if the step had worked. Through Sync, the same exception, with its type and message, surfaces at the call. I wait with GetAwaiter().GetResult() and not with Wait or Result, because those would wrap the exception in an AggregateException and every catch clause at a call site would have to unwrap it.

I considered making Async return a task. It looks smaller, but it changes the signature of a method that other code probably calls in many places, and calls inside async methods would start to raise warnings about unawaited tasks. It would also blur who handles an exception, since Async promises to log it. Handing out a task has a second cost: continuations attached to it could run on the dispatch thread and hold up the queue. A separate blocking method keeps both contracts clear, and the TaskCompletionSource stays a private detail of one call.

The dangerous case is calling Sync from work that is already running on the dispatch thread. If that call queued its function and waited, the thread would be waiting for itself and the queue would stop for good. So Sync first checks whether the current thread is _thread, and if so it invokes the function directly. The consequence is that the nested function runs ahead of anything queued, which is the only order that can work, and the summary says so. Exceptions need no special treatment there, because they simply propagate to the work that made the call.

For every other thread, the order is the queue's order. The function is added behind whatever is waiting, so earlier work from the same caller has finished by the time Sync runs its own. That makes the variant that takes an action useful even with a null action: it does nothing, yet it still waits its turn, so it tells the caller that everything queued before it has run. Async already treats a null action as a no-op, so the two agree. That variant delegates to the generic one with a dummy bool, so the waiting logic exists once.

The queued wrapper has to report every outcome, since a path that reports nothing would leave the caller blocked forever. Both the call to the function and SetResult sit inside the try, and the catch hands any exception to SetException. Nothing is left to escape into Pump, so the comment in Async saying that the catch there only sees failures of the logging itself remains true.

I don't log failures in Sync, and so it takes no description. The description exists to give context to a log entry about an exception nobody else will see. Here the caller receives the exception and knows what it asked for, so logging as well would report one failure twice. This is a difference from Async that someone moving a call from one to the other will notice, so the header comment and the summary both state it.

Disposal needs thought because a thread may be waiting when it starts. Dispose calls CompleteAdding and then joins the thread, and the loop ends only once every queued item has run. A function queued before that point is therefore still executed and its caller released. A call from another thread afterwards fails in Add, just as Async does. Work that is still draining may call Sync, because on the dispatch thread it never touches the queue. I extend the summary and the comment on the background task to cover this.

One hazard remains with any blocking call: if the caller holds a lock that queued work needs, both sides wait forever. The dispatcher can't detect that, so I leave it to call sites, and I don't add a timeout, since a timed-out function would still run later with nobody expecting it.

Tests should pin down the returned value, the ordering after earlier Async work, and the unwrapped exception type at the call. They should also cover a nested Sync from inside an Async action, guarded by a test timeout so a regression fails and doesn't hang, and a Sync call that is already waiting when Dispose is called and still gets its result. A last check is that the queue keeps running after a function passed to Sync has thrown.

@@ -1,7 +1,8 @@
 /*
  * Runs queued actions one at a time and in order on a single dedicated thread. Async wraps each
- * action so that its exceptions are logged with a description and do not stop the pump. Dispose
- * stops new work, lets the queue drain in the background, and then frees it.
+ * action so that its exceptions are logged with a description and do not stop the pump. Sync waits
+ * for its work to run and hands the result, or the exception, back to the caller without logging.
+ * Dispose stops new work, lets the queue drain in the background, and then frees it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
 
         BlockingCollection<System.Action> _queue = new BlockingCollection<System.Action>();
 
+        /// <summary>
+        /// True when the calling code is itself running as dispatched work.
+        /// </summary>
+        private bool IsDispatchThread => System.Threading.Thread.CurrentThread == _thread;
+
         public WorkDispatcher(string description="Worker dispatcher thread")
         {
             _queue = new BlockingCollection<System.Action>();
@@ -33,6 +39,10 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Queues fn and returns at once. The caller is not told when fn has run or whether it
+        /// failed; use Sync where that matters.
+        /// </summary>
         public void Async(string description, System.Action fn)
         {
             // A null fn is queued as a no-op. The wrapper catches its exceptions, so the catch in
@@ -48,6 +58,50 @@
                     Log.LogError("WorkDispatcher caught exception for: " + description);
                     Log.LogError(e.ToString());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Queues fn behind the work already waiting, blocks until the dispatch thread has run it and
+        /// returns its result. An exception thrown by fn is not logged but rethrown to the caller.
+        /// When called from the dispatch thread, fn runs at once, ahead of the queue, because the
+        /// thread would otherwise wait for itself.
+        /// </summary>
+        public T Sync<T>(System.Func<T> fn)
+        {
+            if (IsDispatchThread)
+            {
+                return fn();
+            }
+
+            var completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+            _queue.Add(() =>
+            {
+                // Every outcome has to reach completion, or the caller would wait forever.
+                try
+                {
+                    completion.SetResult(fn());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            // GetResult rethrows the exception as it was thrown, where Wait would wrap it.
+            return completion.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as above for work without a result. A null fn does nothing but still waits its turn,
+        /// so it can be used to wait for everything queued earlier.
+        /// </summary>
+        public void Sync(System.Action fn)
+        {
+            Sync<bool>(() =>
+            {
+                fn?.Invoke();
+                return true;
             });
         }
 
@@ -72,8 +126,9 @@
 
         bool _isDisposed;
         /// <summary>
-        /// Async must not be called after this point: Add then throws once adding is complete, and
-        /// fails on null once the queue has been cleared.
+        /// Async must not be called after this point, nor Sync from any thread but the dispatch
+        /// thread: Add then throws once adding is complete, and fails on null once the queue has
+        /// been cleared.
         /// </summary>
         public void Dispose()
         {
@@ -90,8 +145,9 @@
             // cleaning up or reacting to set up messages.
             System.Threading.Tasks.Task.Run(() =>
             {
-                // CompleteAdding comes first so that Join can return once the queue drains. The
-                // queue is disposed only after the pump thread has exited.
+                // CompleteAdding comes first so that Join can return once the queue drains. Draining
+                // also releases every caller still waiting in Sync. The queue is disposed only after
+                // the pump thread has exited.
                 _queue.CompleteAdding();
                 _thread.Join();
                 _queue.Dispose();
